Several of the wrapper tests pass on examples too weak to prove what they claim. Triangle counting never sees a remainder of two or a non-empty point array, an out-of-range sketch index is tried only on Y, the vertex tolerance checks reuse values that can mask a missed write, and the polygon parameters are read at one round address. A borrowing wrapper's ownership is not checked after it is repointed, and the finalizer count is read after only one collection. Please strengthen these tests so such mistakes would fail. Keep every existing check, and leave the library alone.

I start from what these tests promise, in their names and comments, and compare that with what their inputs can tell apart. In several places the promise is wider than the evidence. A test that passes for a wrong implementation gives false comfort, and for wrappers that read memory at fixed offsets that comfort is expensive. The need is for better examples, not for new machinery.

Triangle counting is the simplest case. The comment says the index count is divided by three with the remainder dropped, and the data are 9, 10 and 0. Ten divided by three is 3.33, which gives 3 whether one truncates or rounds to nearest. Eleven divided by three is 3.67, which gives 3 by truncation and 4 by rounding. So 11 is the input that pins the stated rule, and 2 giving 0 does the same at the bottom of the range. I also want 3 giving 1, the smallest whole triangle.

The same comment says the point and normal arrays play no part, yet the data object is always built with empty ones. If the count somehow depended on the number of points, this test would probably still look plausible for a while. I want a fixed six indices, which must be two triangles, combined with 4 and 4, 30 and 30, and 5 and 0 points and normals. Six indices with both other arrays null should also give 2, which is the strongest form of "no part".

The null case has the mirror weakness. It passes null for all three arrays, so the exception it expects could come from any of them. Supplying four points and four normals and leaving only the indices null shows that the missing index array is the cause. I keep the all-null case as it is, because it remains a valid input of its own.

For the sketch point, the failure test uses a list with one element, X = 0 and Y = 3. Only Y is ever wrong there, and it is wrong by a wide margin. An implementation that checked Y but let a bad X through would pass. I turn it into a theory that keeps the 0 and 3 pair and adds index 1, the first one past the end, and index -1, each on either coordinate. The try/catch stays, since the reason given for it, the address of a local inside a lambda, still holds.

Alongside that I want a successful mapping over several index pairs. The existing successful check probably covers one pair of different slots, so index 0 and a shared slot deserve their own cases. With three doubles in a row and one parameter pointing at each, indices 0 and 1 must give the first and second addresses, 1 and 0 must give them swapped, and 2 and 2 must give the third address twice. Comparing pointers rather than values is right here, because the mapping hands over addresses.

The tolerance test has the subtlest hole. It calls SetTolerance(0.5) and then looks only at element (72 + 24) / 8, which is 12. It then calls SetTolerance(0.5, 0.25) and expects 0.5, 0.25, 0.25 and 0.0625. The third value is the square of the first tolerance, but it equals the second tolerance, and it is also what the one-value call should already have left in element 11. If the two-value call forgot to write that square, the old 0.25 would still be sitting there and the test would pass.

The cure is a fresh buffer for each case and tolerances whose four results all differ. With 0.5 and 0.125 the expected results are 0.5, 0.125, 0.25 and 0.015625. A missed write now leaves 0, and a swapped pair shows up as the wrong number. I add the reversed pair and 4.0 with 0.25, so that one square is larger than its tolerance. All of these are powers of two, so the squares are exact and no comparison needs a margin.

The one-value call gets its own theory, which reads both tolerances back and checks both squares. For 0.5 that means 0.5, 0.5, 0.25 and 0.25, starting from zeros. I also have the existing test look at element 11 straight after the first call. I considered asserting that every other element stays untouched, but that would rest on where the tool keeps its plain tolerances, and nothing in this test states that. GetTolerance is the honest way to read them.

The polygon test stores 0x1000 + 20 at byte 36 and expects 0x1000 back. The stored value is 0x1014, and clearing its low byte gives 0x1000 just as subtracting 20 does. With 0x2468 the stored value is 0x247C. Subtracting 20 gives 0x2468, while clearing the low byte gives 0x2400. Running the same body over both addresses, plus a larger one, ties the result to the subtraction. The addresses are never meant to be dereferenced, and the SuppressFinalize calls stay where they are.

SetInstance_OnABorrowingWrapper_LeavesTheOldObjectToItsOwner is named for ownership but asserts only that the address becomes 0x2000. I add a check that the wrapper reports 0x1000 to begin with, and that DeleteOnFinalize is false both before and after the switch. That flag is probably shared by all of these wrappers, since the ownership tests around it rest on the same idea. I also suppress the finalizer, so that if the flag ever came out true, the test would fail with an assertion rather than have a finalizer try to free an address that was never allocated.

For the collected wrapper, the counter is compared with 1 after a single Collect and WaitForPendingFinalizers. That shows the release happened, but an object that put itself back on the finalizer queue would be released again only at a later collection. Running a second round and comparing with 1 again covers that. The first comparison stays, so a release that arrives late is still caught.

I prefer widening these tests where they stand over starting a separate group of stricter ones. The inputs belong next to the claims they support, and theories let one body serve several cases. Where turning a test into a theory would blur its purpose, as with the all-null triangulation, I write a separate short test instead. Nothing that is asserted today is relaxed.

What remains to be confirmed is that the library really behaves this way for the new inputs, which follows from the comments but still has to be checked by running them. If one fails, the rule written in the test is the reference and the wrapper is what needs a look. Callers of the library see no difference, because only test inputs and assertions change.

@@ -30,6 +30,9 @@
         [InlineData(9, 3)]
         [InlineData(10, 3)]
         [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(11, 3)]
         public void TriangleCount_IsWholeTriplesOfIndices(int indexCount, int triangles)
         {
             // TriangleCount is the index count divided by three with the remainder dropped: 10
@@ -37,6 +40,32 @@
             // part in it.
             var data = new TriangulationData(new int[indexCount], new gp_Pnt[0], new gp_Dir[0]);
             Assert.Equal(triangles, data.TriangleCount);
+        }
+
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(30, 30)]
+        [InlineData(5, 0)]
+        public void TriangleCount_IsTheSameForAnyPointsAndNormals(int pointCount, int normalCount)
+        {
+            // Six indices are two triangles, however many points and normals come with them.
+            var data = new TriangulationData(new int[6], new gp_Pnt[pointCount], new gp_Dir[normalCount]);
+            Assert.Equal(2, data.TriangleCount);
+        }
+
+        [Fact]
+        public void TriangleCount_WithoutPointsAndNormals_StillCounts()
+        {
+            var data = new TriangulationData(new int[6], null, null);
+            Assert.Equal(2, data.TriangleCount);
+        }
+
+        [Fact]
+        public void TriangleCount_WithOnlyTheIndicesMissing_Throws()
+        {
+            // Points and normals are present, so the exception can only come from the indices.
+            var data = new TriangulationData(null, new gp_Pnt[4], new gp_Dir[4]);
+            Assert.Throws<System.NullReferenceException>(() => data.TriangleCount);
         }
 
         [Fact]
@@ -82,12 +111,37 @@
             Assert.Equal(1.5, *native.X);
         }
 
-        [Fact]
-        public unsafe void PointToNative_IndexOutOfRange_Throws()
-        {
-            // Y = 3 indexes past a one-element list. A try/catch is used because a lambda for
-            // Assert.Throws could not take the address of the local native.
-            var point = new Point { X = 0, Y = 3 };
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        public unsafe void PointToNative_LooksUpEachIndexOnItsOwn(int xIndex, int yIndex)
+        {
+            // Parameter i points at values[i], so the expected addresses follow from the indexes.
+            // Both coordinates may share one parameter.
+            double* values = stackalloc double[3];
+            var parameters = new List<Parameter>();
+            for (int i = 0; i < 3; i++)
+                parameters.Add(new Parameter { Pointer = values + i });
+            var point = new Point { X = xIndex, Y = yIndex };
+            global::point native;
+            point.ToNative(&native, parameters);
+            Assert.True(native.X == values + xIndex);
+            Assert.True(native.Y == values + yIndex);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 0)]
+        public unsafe void PointToNative_IndexOutOfRange_Throws(int xIndex, int yIndex)
+        {
+            // Only index 0 exists in a one-element list; each case has one coordinate outside it.
+            // A try/catch is used because a lambda for Assert.Throws could not take the address
+            // of the local native.
+            var point = new Point { X = xIndex, Y = yIndex };
             global::point native;
             bool thrown = false;
             try { point.ToNative(&native, new List<Parameter> { new Parameter() }); }
@@ -111,29 +165,73 @@
                 var tool = new BRepMesh_VertexTool((global::BRepMesh_VertexTool*)p, false);
                 tool.SetTolerance(0.5);
                 Assert.Equal(0.25, raw[(72 + 24) / 8]);
+                Assert.Equal(0.25, raw[(72 + 16) / 8]);
                 tool.SetTolerance(0.5, 0.25);
                 tool.GetTolerance(out double x, out double y);
                 Assert.Equal(new[] { 0.5, 0.25, 0.25, 0.0625 }, new[] { x, y, raw[(72 + 16) / 8], raw[(72 + 24) / 8] });
             }
         }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(4.0)]
+        public unsafe void SetTolerance_OfOneValue_AppliesToBothDirections(double tolerance)
+        {
+            var raw = new double[21];
+            fixed (double* p = raw)
+            {
+                var tool = new BRepMesh_VertexTool((global::BRepMesh_VertexTool*)p, false);
+                tool.SetTolerance(tolerance);
+                tool.GetTolerance(out double x, out double y);
+                Assert.Equal(tolerance, x);
+                Assert.Equal(tolerance, y);
+                Assert.Equal(tolerance * tolerance, raw[(72 + 16) / 8]);
+                Assert.Equal(tolerance * tolerance, raw[(72 + 24) / 8]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.125)]
+        [InlineData(0.125, 0.5)]
+        [InlineData(4.0, 0.25)]
+        public unsafe void SetTolerance_OfTwoValues_KeepsTheDirectionsApart(double toleranceX, double toleranceY)
+        {
+            // Each case starts from a zeroed buffer, and its two tolerances and two squares all
+            // differ, so a missed or swapped write shows. Powers of two keep the squares exact.
+            var raw = new double[21];
+            fixed (double* p = raw)
+            {
+                var tool = new BRepMesh_VertexTool((global::BRepMesh_VertexTool*)p, false);
+                tool.SetTolerance(toleranceX, toleranceY);
+                tool.GetTolerance(out double x, out double y);
+                Assert.Equal(toleranceX, x);
+                Assert.Equal(toleranceY, y);
+                Assert.Equal(toleranceX * toleranceX, raw[(72 + 16) / 8]);
+                Assert.Equal(toleranceY * toleranceY, raw[(72 + 24) / 8]);
+            }
+        }
     }
 
     public class PolygonTests
     {
-        [Fact]
-        public unsafe void Parameters_WrapsTheArrayThePolygonHolds()
-        {
-            // Stores 0x1000 + 20 at byte offset 36 of the buffer. The Parameters wrapper is
-            // expected to hold 0x1000, 20 less than the stored value.
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x2468)]
+        [InlineData(0x7ffe1238)]
+        public unsafe void Parameters_WrapsTheArrayThePolygonHolds(int address)
+        {
+            // Stores address + 20 at byte offset 36 of the buffer. The Parameters wrapper is
+            // expected to hold address, 20 less than the stored value. The addresses that are not
+            // round tell a subtraction from a mere clearing of the low bits.
             var raw = new byte[64];
             fixed (byte* p = raw)
             {
-                *(System.IntPtr*)(p + 36) = new System.IntPtr(0x1000 + 20);
+                *(System.IntPtr*)(p + 36) = new System.IntPtr(address + 20);
                 var polygon = new Poly_Polygon3D((global::Poly_Polygon3D*)p);
                 System.GC.SuppressFinalize(polygon);
                 var parameters = polygon.Parameters;
                 System.GC.SuppressFinalize(parameters);
-                Assert.Equal(new System.IntPtr(0x1000), (System.IntPtr)parameters.NativeInstance);
+                Assert.Equal(new System.IntPtr(address), (System.IntPtr)parameters.NativeInstance);
             }
         }
     }
@@ -155,10 +253,15 @@
         [Fact]
         public unsafe void SetInstance_OnABorrowingWrapper_LeavesTheOldObjectToItsOwner()
         {
-            // A borrowing wrapper switched to 0x2000 must report the new address.
+            // A borrowing wrapper switched to 0x2000 must report the new address and must not
+            // become the owner of it.
             var fix = new SWDRAW_ShapeFix((global::SWDRAW_ShapeFix*)0x1000, false);
+            System.GC.SuppressFinalize(fix);
+            Assert.Equal(new System.IntPtr(0x1000), fix.NativeInstancePtr);
+            Assert.False(fix.DeleteOnFinalize);
             fix.SetInstance((global::SWDRAW_ShapeFix*)0x2000);
             Assert.Equal(new System.IntPtr(0x2000), fix.NativeInstancePtr);
+            Assert.False(fix.DeleteOnFinalize);
         }
 
         [Fact]
@@ -212,6 +315,10 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             Assert.Equal(1, CountingFunction.Deletes);
+            // A second collection must find nothing left to release.
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            Assert.Equal(1, CountingFunction.Deletes);
         }
     }
 }
